The byte search and the byte-range comparison only ever match exactly. A caller looking for a keyword in data where the case of the letters varies has to make a lower-cased copy of the buffer first, or repeat the call for every spelling. Please let callers of either operation ask for upper and lower case ASCII letters to be treated as equal. Only the letters A to Z should be affected, never punctuation or bytes above 127, and the result must not depend on the machine's culture. Existing calls must keep matching exactly as they do today.

Both helpers work on raw bytes. OpenClient compares pattern[j] with data[i + j] directly, and EditPlugin does the same with its two offsets. That is right for binary markers, but it leaves nothing for a caller whose keyword may arrive in either case. Such a caller has to copy and lower-case the whole buffer, or search once per spelling, and for a word of several letters the second way quickly becomes hopeless.

I want the choice to belong to the caller, per call. ActionFactoryAddinService searches lines for markers such as beginbfrange, and StoreConverterAddinService uses both the search and the comparison. Those calls pass three and five arguments today and should go on getting an exact match. So the present signatures stay and forward with false, and a longer form of each takes an ignoreCase flag. Changing the default would silently widen what those callers accept.

For the comparison the work is small: both bytes go through one folding step before they are tested for inequality. The loop, the early break and the answer for a length of zero stay as they are. With data "Obj", pattern "obj", both offsets 0 and length 3, the present code finds 'O' different from 'o' at the first position and returns false. With the flag set, 'O' folds to 'o', all three positions agree and the result is true. Without the flag it is still false.

The search needs more care, because the comparison is not the only place where byte values matter. The skip table is indexed by pattern bytes and read with the mismatched data byte, and the distance found there decides how far the scan jumps. If I folded only in the inner comparison, the table would still treat 'B' and 'b' as unrelated, and a jump could carry the scan past a valid match.

A concrete case shows it. Take the pattern "Bab." and the data "xBAB.", where a match ignoring case starts at index 1. At position 0 the last pattern byte '.' meets 'B'. A raw table gives 'B' the distance 3, from the first pattern position, so the shift is 3 - 4 + 1 + 3, which is 3. The scan moves to 3, beyond the last possible start of 1, and the answer is -1. With a folded table, the later 'b' overwrites the earlier entry with distance 1, the shift is 1, and the match at 1 is found. So the table must be filled with folded pattern bytes and read with folded data bytes.

For an ordinary input, take the data "xxOBJ" and the pattern "obj" from start 0. Today the table holds 2 for 'o', 1 for 'b' and 0 for 'j', and nothing for the capitals. The scan fails at 0, 1 and 2, moving by one each time, and returns -1. With the flag set, the byte at index 2 folds to 'o', its distance of 2 gives a shift of 2, and the comparison at index 2 succeeds, so the result is 2. The three-argument call keeps returning -1 for this input.

I keep the folding in one small private method, used by the table, the inner comparison, the shift and EditPlugin, so the two helpers cannot drift apart on what counts as equal. It takes the flag itself and hands the byte back untouched when the flag is false. That way there is a single search loop rather than an exact one and a second, nearly identical one. The price is an extra call with a short test for each byte looked at, which is probably negligible for buffers of this kind.

The folding has to be narrow. The tempting shortcut of setting the 0x20 bit on every byte would also make '[' equal to '{' and '@' equal to the backquote, and would merge pairs of bytes above 127 that have nothing to do with each other. I therefore test for the range 'A' to 'Z' and add the distance between 'a' and 'A' only there. I also avoid char.ToLower, since it follows the current culture, and under Turkish rules a capital I does not become a plain i. The data is bytes in no known encoding, so only ASCII letters can safely be given a case.

The other route would be for callers to lower-case a copy and use the exact search. Indexes would still line up, since folding keeps the length, but every call would pay for a second buffer even when the match sits at the very start. Folding the bytes as they are read allocates nothing beyond the table that the search already builds.

The edges should not move. A pattern longer than the data still never enters the outer loop and gives -1. An empty pattern still matches at the start position, as long as that position is not beyond the end of the data. The distance is still cast to a byte, so for a very long pattern it can only come out smaller than the true distance. That costs speed but skips nothing, with or without the flag. Math.Max still guarantees a shift of at least 1.

The comments need to follow. The remark on the table says that bytes absent from the pattern stay 0, and with folding the capital letters also stay 0 even when the pattern contains them. That is harmless because they are never looked up in that mode, but a reader would stumble over it, so I say so there. The opening description of the helpers should mention the option too. I would also warn that on binary data ignoring case makes 0x41 equal 0x61, which is the caller's decision to take.

A test should pin down four things. The "xBAB." case must return 1 with the flag, as it is the one that catches a half-folded table. "xxOBJ" must return 2 with the flag and -1 without it. EditPlugin must accept "Obj" against "obj" only when asked. Finally, '[' against '{' and 0xC0 against 0xE0 must stay different in both modes, so that nobody later swaps the range test for the bit trick.

@@ -1,5 +1,6 @@
 /*
- * Byte-array search and comparison helpers, plus name escaping: QuoteMenu replaces selected
+ * Byte-array search and comparison helpers, exact by default and able to treat upper and lower
+ * case ASCII letters as equal on request, plus name escaping: QuoteMenu replaces selected
  * characters with a formatted code, and DisconnectForm turns each '#' and the two hex digits after
  * it back into one character. All members are static and share no state.
  */
@@ -19,24 +20,42 @@
 
 		/// <summary>
 		/// Returns the index of the first occurrence of the pattern in the data at or after the start position, or -1.
+		/// Every byte has to match exactly.
 		/// </summary>
 		internal static int OpenClient(byte[] data, int start, byte[] pattern)
+		{
+			return OpenClient(data, start, pattern, false);
+		}
+
+		/// <summary>
+		/// Returns the index of the first occurrence of the pattern in the data at or after the start position, or -1.
+		/// </summary>
+		/// <param name="data">The bytes to search; they are not modified.</param>
+		/// <param name="start">The first position at which a match may begin.</param>
+		/// <param name="pattern">The bytes to look for, in any case if case is ignored.</param>
+		/// <param name="ignoreCase">
+		/// True to treat the ASCII letters A-Z and a-z as equal. In binary data this also makes
+		/// 0x41 match 0x61, so use it for text only.
+		/// </param>
+		internal static int OpenClient(byte[] data, int start, byte[] pattern, bool ignoreCase)
 		{
 			int i = 0;
 
 			// Each byte in the pattern maps to its distance from the last position, with the
 			// rightmost occurrence winning: for "abc", a=2, b=1, c=0. Bytes not in the pattern
-			// stay 0.
+			// stay 0. When case is ignored, both cases of a letter share the lower-case entry; the
+			// upper-case entries stay 0 and are never read. Filling the table with unfolded bytes
+			// would give shifts that jump over matches.
 			byte[] skip = new byte[256];
 
 			for (i = 0; i < pattern.Length; ++i)
-				skip[pattern[i]] = (byte)(pattern.Length - i - 1);
+				skip[FoldCase(pattern[i], ignoreCase)] = (byte)(pattern.Length - i - 1);
 
 			i = start;
 			while (i <= data.Length - pattern.Length)
 			{
 				int j = pattern.Length - 1;
-				while (j >= 0 && pattern[j] == data[i + j])
+				while (j >= 0 && FoldCase(pattern[j], ignoreCase) == FoldCase(data[i + j], ignoreCase))
 					j--;
 
 				// A negative j means all bytes matched right to left. Otherwise the shift comes
@@ -44,23 +63,51 @@
 				if (j < 0)
 					return i;
 				else
-					i += Math.Max(skip[data[i + j]] - pattern.Length + 1 + j, 1);
+					i += Math.Max(skip[FoldCase(data[i + j], ignoreCase)] - pattern.Length + 1 + j, 1);
 			}
 
 			return -1;
 		}
 
 		/// <summary>
-		/// Stops at the first differing byte; a length of zero returns true.
+		/// Maps an upper-case ASCII letter to lower case if case is ignored. Every other byte comes
+		/// back unchanged, including punctuation and bytes above 127.
+		/// </summary>
+		private static byte FoldCase(byte value, bool ignoreCase)
+		{
+			// Not char.ToLower: the bytes have no known encoding, and the result must not depend
+			// on the current culture.
+			if (ignoreCase && value >= (byte)'A' && value <= (byte)'Z')
+				return (byte)(value + ('a' - 'A'));
+
+			return value;
+		}
+
+		/// <summary>
+		/// Compares two byte ranges exactly. Stops at the first differing byte; a length of zero returns true.
 		/// </summary>
 		internal static bool EditPlugin(byte[] data, int dataOffset, byte[] pattern, int patternOffset, int length)
+		{
+			return EditPlugin(data, dataOffset, pattern, patternOffset, length, false);
+		}
+
+		/// <summary>
+		/// Compares two byte ranges. Stops at the first differing byte; a length of zero returns true.
+		/// </summary>
+		/// <param name="data">The array holding the first range.</param>
+		/// <param name="dataOffset">Where the first range begins.</param>
+		/// <param name="pattern">The array holding the second range.</param>
+		/// <param name="patternOffset">Where the second range begins.</param>
+		/// <param name="length">The number of bytes to compare.</param>
+		/// <param name="ignoreCase">True to treat the ASCII letters A-Z and a-z as equal.</param>
+		internal static bool EditPlugin(byte[] data, int dataOffset, byte[] pattern, int patternOffset, int length, bool ignoreCase)
 		{
 			bool equals = true;
 
             int j = 0;
 			while (j < length)
 			{
-				if (data[dataOffset + j] != pattern[patternOffset + j])
+				if (FoldCase(data[dataOffset + j], ignoreCase) != FoldCase(pattern[patternOffset + j], ignoreCase))
 				{
 					equals = false;
 					break;
